The credits on the About tab scroll by a fixed amount every frame, so how fast they move depends on the device's frame rate. On a device running at 30 frames per second they crawl at half the speed of a 60 fps device. Designers also cannot change the speed without editing code. The credits should scroll at a steady speed, measured per second, that can be set in the inspector. Setting the speed to zero should hold them still. The default should match today's feel at 60 fps.

Today the About credits are moved in two places. Update has a block, and OnEnable has a copy of it that is described as using "the same rule as Update". Both check that AboutTab is active in the hierarchy. If the content's localPosition.y is above 325, they put it back at -480. Then they add 0.9 to y. The comment above the Update copy already admits the flaw: the speed follows the frame rate, because the step is a constant per call and not per unit of time.

The cause is simply the missing time factor. A frame-based constant makes sense only while the game is pinned to one frame rate. Mobile devices vary, though, and the game can drop frames while the web views or the coin animation are busy. The About panel then scrolls unevenly and at a different overall speed on each device.

I want one inspector field, AboutScrollSpeed, measured in canvas units per second. Its default is 54, which equals 0.9 units per frame at 60 fps, so the look on a 60 fps device does not change. The step becomes the speed times the frame's delta time. I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame step ignores Time.timeScale entirely, so a paused or slowed game still scrolls the credits. Unscaled time keeps that behaviour while fixing the frame-rate dependence. The menu is UI, and it should not freeze if some other part of the game sets timeScale to 0. A negative speed would push the content downward, and nothing would ever wrap it back at the bottom. I clamp the speed with Mathf.Max(0f, …), so a negative value acts like 0, which is the "hold still" case.

I could have edited both copies in place. They are already the same code, though, and changing the step means changing it twice and keeping both in sync. So I move the rule into one private method, ScrollAboutCredits. It returns early when AboutTab is hidden, keeps the 325 and -480 wrap exactly as today, and applies the timed step. OnEnable and Update each call it where their blocks stood. The OnEnable comment stays true: it still advances one step using the same rule as Update. I rewrite the Update comment, because "0.9 units per frame" and "follows the frame rate" would no longer be true.

I considered also exposing the 325 top and the -480 restart as fields. Those bounds depend on the size of the credits content, not on device speed, and nothing here asks for them to move. So I leave them as literals. The Awake start position of -470 also stays as it is.

Here is a worked comparison. At 60 fps, the old code moves the credits 0.9 per frame, which is 54 units a second. The new code gives 54 × 0.0167 ≈ 0.9 per frame, the same thing. At 30 fps, the old code still moves 0.9 per frame, only 27 units a second. One trip from -480 to above 325 is about 805 units, so it takes roughly 30 seconds instead of about 15. With the new code, each 30 fps frame moves 54 × 0.0333 ≈ 1.8, so the trip takes about 15 seconds on both devices. With AboutScrollSpeed set to 0, the step is 0 and the content stays where it is. The wrap check still runs but never fires, because y never passes 325 from below.

There are a few edge cases. The OnEnable call uses the delta of whatever frame came before. That could be a long one if the menu reopens after a hitch, giving one larger jump, but it is bounded by speed times that delta, and the content still wraps. The wrap still happens one step late, exactly as now: the position is checked, then moved. So y can briefly sit a little above 325 before the next call resets it. At higher speeds that overshoot grows with the step, and since it only happens at the top of the view, it is harmless.

A test should check a few things. With a fixed frame time, the content's y advances by speed times that time. A speed of 0 leaves y unchanged. A negative speed also leaves y unchanged. A y above 325 is reset to -480 and then stepped. Nothing moves while AboutTab is inactive. Callers that reach MenuScreenManager through the MenuScreenCanvas object and tap its handlers keep working, because no public handler name or signature changes.

@@ -37,6 +37,12 @@
     /// </summary>
     public GameObject AboutVersionTxt;
     Animation AboutAnim;
+    /// <summary>
+    /// Speed of the About credits scroll in canvas units per second, set in the inspector. The
+    /// default of 54 matches 0.9 units per frame at 60 frames per second. 0 holds the credits
+    /// still, and negative values are treated as 0.
+    /// </summary>
+    public float AboutScrollSpeed = 54f;
 
     static GameObject PrivacyWebView;
 
@@ -136,12 +142,7 @@
             MenuScreen_Right.SetActive(true);
 
         // Advances the credits one scroll step, using the same rule as Update.
-        if (AboutTab.activeInHierarchy) {
-            if (AboutRect.transform.localPosition.y > 325)
-                AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, -480);
-
-            AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, AboutRect.transform.localPosition.y + 0.9f);
-        }
+        ScrollAboutCredits();
 
         // A character whose ready_character_idx entry is 1 shows the Ready text unless
         // bCollectAnim is set. If ready_character_idx is null, it falls to the price branch; if
@@ -241,14 +242,9 @@
         // The description uses the same display-mapped index as the price.
         Description.text = CALVILIO_GameView.Character_DisplayString[CALVILIO_GameView.charDisplayMapping(CALVILIO_GameView.centre_character)];
 
-        // The credits rise 0.9 units per frame and wrap from above 325 back to -480, so the scroll
-        // speed follows the frame rate.
-        if (AboutTab.activeInHierarchy) {
-            if (AboutRect.transform.localPosition.y > 325)
-                AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, -480);
-
-            AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, AboutRect.transform.localPosition.y + 0.9f);
-        }
+        // The credits rise at AboutScrollSpeed units per second of unscaled time and wrap from
+        // above 325 back to -480, so the speed no longer depends on the frame rate or timeScale.
+        ScrollAboutCredits();
 
     }
 
@@ -533,6 +529,21 @@
 
     public void HS_AboutClose() {
         AboutTab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the About credits up by AboutScrollSpeed times the unscaled frame time, wrapping from
+    /// above 325 back to -480. It does nothing while the About tab is hidden.
+    /// </summary>
+    void ScrollAboutCredits() {
+        if (!AboutTab.activeInHierarchy)
+            return;
+
+        if (AboutRect.transform.localPosition.y > 325)
+            AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, -480);
+
+        float step = Mathf.Max(0f, AboutScrollSpeed) * Time.unscaledDeltaTime;
+        AboutRect.transform.localPosition = new Vector2(AboutRect.transform.localPosition.x, AboutRect.transform.localPosition.y + step);
     }
 
     /// <summary>
